A cube only chooses its fallback texture when it is constructed or when a texture is set. If the engine's null texture is not loaded yet at that moment, or is replaced later, the slot keeps the outdated value. Likewise, a texture that its owner disposes after handing it over stays in the shader and is used by the next draw. Each slot should show the requested texture while that texture is usable, and otherwise the engine's current null texture, judged each time the cube is drawn. Existing calls to the setters, RemoveTexture and Dispose must keep working unchanged.

The class promises in its header that a texture is bound from construction until Dispose, and the whole fallback scheme exists to keep that promise. As I read it, the promise holds only if nothing changes after the moment a slot is filled. The constructor copies Core.GraphicsEngine.NullTex2D into both slots of the shader, the setters copy either the argument or the null texture, and RemoveTexture copies the null texture again. Draw then hands the shader over with whatever happens to be in it.

So the cause is one of timing. The decision between the requested texture and the fallback is made at assignment, while the result matters only at drawing. Between those two moments the engine can load or replace its null texture, and the owner of a requested texture can dispose it. The cube notices neither, because the shader slot holds a plain reference and the drawer has no record of whether that reference was a request or a fallback.

Take a cube constructed while NullTex2D is still null. Today both slots receive null. Suppose the engine then loads its null texture, call it N, and nobody calls a setter. The slots are still null at the next Draw and at every one after it, although a perfectly good fallback exists. With the choice made at drawing, the same cube reads NullTex2D when it is drawn, finds N, and puts N in both slots.

The second case starts with a live texture T passed to SetTextureA. The test there is textureA != null, which is true, so T goes into the slot. Later its owner disposes T. The reference is still not null, so even calling SetTextureA again with T would store it, and the next Draw offers the shader a disposed resource, which XNA probably answers with an exception. Under the new rule the slot is examined at drawing, T reports IsDisposed as true, and slot A gets the engine's null texture while slot B is left to its own request.

To decide late I need to know what was asked for, and the shader slots cannot tell me that once a fallback has overwritten them. I therefore keep the two requests in private fields next to the shader, with null meaning that no texture was requested. The setters become plain assignments to those fields, and RemoveTexture stores null in both. The fallback rule, now repeated in every setter, ends up in a single place.

I consider refreshing the shader inside the setters and adding a disposed check there instead. That fixes only a texture that is already disposed when it is passed in. It does nothing for one disposed afterwards, nor for a null texture that arrives late. Having the engine notify each cube when its textures change would be another route, but it needs registration and removal for something a look at two references settles.

PreDraw is the other tempting spot, since it is empty here and runs ahead of drawing. It is also virtual, and ScatteredSpecialChip overrides it and sets texture A from there. A subclass that leaves out the base call would silently lose the fallback. Draw is where the shader is bound, and GalleryChip reaches it through base.Draw, so resolving the slots immediately before state.Shader.Set(shader) covers everyone who draws with this shader.

The order within Draw matters. The slots have to be filled before the shader is set, so that binding sees the final textures whichever way the shader library picks them up. I place the step between the world matrix push and the shader binding, which leaves the pushes themselves alone and keeps the existing remark about the shader being set just above the base call true.

For callers the signatures stay as they are, and the ref parameters are still only read. HullChip passes the same _hullTexture for both slots, and that simply records the same reference twice. The slots are independent, so a null for A has no influence on B. A null argument still ends in the engine's null texture, only chosen later. One side effect is that the constructor no longer reads the null texture at all, so building a cube early asks less of the engine than before.

Dispose needs attention because there are now two sets of references. Clearing only the shader slots would leave the drawer holding the caller's textures through its new fields, which today it does not do. I clear the requests as well, ahead of the shader slots and still before base.Dispose, so the comment there remains correct. The drawer does not dispose the textures themselves; they belong to whoever passed them in, as now.

There are limits I accept. If NullTex2D is still null when a cube is drawn, the slot is null for that draw, just as it is today; the difference is that the next draw looks again. I also do not check whether the null texture itself has been disposed, because there is nothing further to fall back on, and its lifetime is the engine's concern. The cost is two small checks and two property assignments per cube per draw, which should be negligible beside the draw itself.

Several comments become false and have to follow. The header says the constructor puts the null texture in both slots and that the setters do the falling back. The constructor's own remark says both slots start on the fallback. The summary on SetBothTextures describes the fallback as something that happens to a null argument only. I rewrite these so that they describe a remembered request and a choice made at every Draw, since a reader who trusts the old wording would look for the decision in the wrong place.

Tests should pin down the timing rather than the assignments. One constructs a cube before the null texture exists, supplies it, draws, and expects it in both slots. Another sets live textures in A and B, draws, disposes only A's texture, draws again, and expects the fallback in A with B untouched. A third replaces the engine's null texture after RemoveTexture and expects the replacement to be used. The plain case of two live textures belongs there too, so that the fallback never displaces a usable request.

@@ -1,10 +1,12 @@
 /*
  * Draws the inherited indexed cube through a two-texture shader, with optional alpha blending and
- * an option to turn off depth testing. The constructor puts the engine's null texture in both
- * texture slots and gives both the same anisotropic, clamped sampler settings. The texture setters
- * fall back to that null texture when passed null, so a texture is bound from construction until
- * Dispose. Draw pushes the render state and world matrix, binds the shader, draws the base
- * geometry, then pops both stacks in reverse order.
+ * an option to turn off depth testing. The constructor gives both texture slots the same
+ * anisotropic, clamped sampler settings. The texture setters only remember what was requested.
+ * Every Draw decides what each slot shows: the requested texture while it is usable, otherwise the
+ * engine's null texture as it is at that moment. A null texture that is loaded or replaced late, or
+ * a requested texture that its owner disposes, is therefore picked up by the next Draw.
+ * Draw pushes the render state and world matrix, fills the texture slots, binds the shader, draws
+ * the base geometry, then pops both stacks in reverse order.
  */
 using Xen;
 using Xen.Graphics;
@@ -19,16 +21,19 @@
         // A cube drawer, based on the CubeDT implementation. It can be AlphaEnabled or not. Also DepthTest can be disabled
         private Shaders.CubeTextDT shader;
 
+        // The textures asked for by the setters. Null means that none was requested. They are kept
+        // apart from the shader slots, because a slot may hold the fallback texture instead.
+        private Texture2D requestedTextureA;
+        private Texture2D requestedTextureB;
+
         public bool AlphaEnabled;
         public bool DepthTestEnabled;
 
         public CubeDTDrawer(Vector3 Scale) : base(Scale)
         {
             shader = new Shaders.CubeTextDT();
-            // Both slots start on the fallback texture, so a texture is bound even if no setter is
-            // ever called.
-            shader.DisplayTextureA = Core.GraphicsEngine.NullTex2D;
-            shader.DisplayTextureB = Core.GraphicsEngine.NullTex2D;
+            // No texture is requested yet. Draw puts the fallback texture in both slots, even if no
+            // setter is ever called.
 
             TextureSamplerState tss = new TextureSamplerState();
             tss.Filter = TextureFilter.Anisotropic;
@@ -46,35 +51,59 @@
         {
             // The texture references are cleared before the base Dispose releases the vertex and
             // index buffers.
+            requestedTextureA = null;
+            requestedTextureB = null;
             shader.DisplayTextureA = null;
             shader.DisplayTextureB = null;
             base.Dispose();
         }
 
         /// <summary>
-        /// The ref parameters are only read, and a null argument falls back to the engine's null
-        /// texture.
+        /// The ref parameters are only read, and the textures are remembered as given. A slot whose
+        /// texture is null, or is disposed later by its owner, shows the engine's null texture.
+        /// That choice is made on every Draw, not here.
         /// </summary>
         public void SetBothTextures(ref Texture2D textureA, ref Texture2D textureB)
         {
-            shader.DisplayTextureA = (textureA != null) ? textureA : Core.GraphicsEngine.NullTex2D;
-            shader.DisplayTextureB = (textureB != null) ? textureB : Core.GraphicsEngine.NullTex2D;
+            requestedTextureA = textureA;
+            requestedTextureB = textureB;
         }
 
         public void SetTextureA(ref Texture2D textureA)
         {
-            shader.DisplayTextureA = (textureA != null) ? textureA : Core.GraphicsEngine.NullTex2D;
+            requestedTextureA = textureA;
         }
 
         public void SetTextureB(ref Texture2D textureB)
         {
-            shader.DisplayTextureB = (textureB != null) ? textureB : Core.GraphicsEngine.NullTex2D;
+            requestedTextureB = textureB;
         }
 
         public void RemoveTexture()
         {
-            shader.DisplayTextureA = Core.GraphicsEngine.NullTex2D;
-            shader.DisplayTextureB = Core.GraphicsEngine.NullTex2D;
+            requestedTextureA = null;
+            requestedTextureB = null;
+        }
+
+        /// <summary>
+        /// Fills both shader slots for the coming draw. Each slot is decided on its own.
+        /// </summary>
+        private void ApplyTextures()
+        {
+            shader.DisplayTextureA = ResolveTexture(requestedTextureA);
+            shader.DisplayTextureB = ResolveTexture(requestedTextureB);
+        }
+
+        /// <summary>
+        /// Returns the requested texture while it can be drawn, otherwise the engine's current null
+        /// texture.
+        /// </summary>
+        private static Texture2D ResolveTexture(Texture2D requested)
+        {
+            if (requested != null && !requested.IsDisposed)
+                return requested;
+
+            return Core.GraphicsEngine.NullTex2D;
         }
 
         public override void PreDraw(FrameState state)
@@ -109,6 +138,9 @@
             // Entry 0 of the inherited world matrix array is pushed for the geometry.
             state.WorldMatrix.Push(ref worldMatrix[0]);
 
+            // The slots are filled here and not in PreDraw, which subclasses override. This has to
+            // happen before the shader is set.
+            ApplyTextures();
             state.Shader.Set(shader);
             // The base Draw sends the cube's vertices and indices as a triangle list, using the
             // shader set just above.
